The output list shared by all the test pages throws away its whole history once it passes 1000 entries. A page that writes one more line after that leaves a single line behind, so the messages just before the one being read are gone. The threshold is fixed too, and there is no thread-safe way to empty the list. I want the list to drop only its oldest lines and to keep a set number of the newest ones. That number should be settable when the data object is created and adjustable later. Callers that set nothing should still get a 1000-line history. I also want a way to clear the output from any thread.

Today `ToOutput` is the single path by which every control writes to the shared list box. When called from a worker thread it re-posts itself through `BeginInvoke` with the `CrossThread` delegate. On the UI thread it checks `OutList.Items.Count > 1000`. If that holds it calls `Items.Clear()`, then adds the new string and selects the last index. The list therefore grows to 1001 entries. The next call finds 1001 > 1000, empties everything and adds one line. The user is left with a single line and loses the context that usually explains it, such as the command whose answer just arrived.

The cause is that the bound is enforced by clearing the list rather than by trimming it, and that 1000 is written into the condition. Nothing outside the method can change it, and nothing lets a page wipe the list on purpose without reaching into the `ListBox` itself. The comment above the check describes the clear-all behaviour. That comment will no longer be true, so it has to change together with the code.

I want three things. First, the list keeps at most a configurable number of lines, and only the oldest ones are removed when a new line would exceed it. Second, the limit can be given at construction and changed later through a public `MaxOutputLines` property. Users set it by that name, so the name is part of the feature. Third, a `ClearOutput` method empties the list from any thread. Existing callers construct the object with `new ConnectivityData(listBoxOut)`, so that constructor must stay and keep a 1000-line default. I will chain it to a new two-argument constructor and pass a `DefaultMaxOutputLines` constant of 1000.

The trimming belongs in one private helper, `TrimOutput(int keep)`, which removes index 0 until at most `keep` entries remain. `ToOutput` calls it with `maxOutputLines - 1` before adding, so after the add the count equals the limit exactly. The property setter calls it with the full limit, so lowering the limit shrinks the existing history at once instead of waiting for the next message. The helper wraps the removals in `BeginUpdate`/`EndUpdate` inside a `try`/`finally`, so the list box repaints once and not once per removed row. It also returns early when nothing has to go, which is the common case on every ordinary `ToOutput` call.

I considered keeping the clear-all approach and only making the 1000 configurable. That would leave the actual complaint in place: history still disappears in one step. I also considered trimming by a block, for example dropping the oldest tenth at a time, to spread the cost of the removals. With the limit in the hundreds or thousands and a single removal per message in the steady state, removing one row is cheap. A block trim would also make the visible history size jump around, which is harder to reason about. Removing exactly what exceeds the limit is the simplest rule.

Threading needs care, because `ToOutput` is already designed for calls from worker threads. The setter of `MaxOutputLines` may be called from anywhere. It stores the new value and then trims through the same `OutList.InvokeRequired` check that `ToOutput` uses. It posts a small `ApplyOutputLimit(object)` method through the existing `CrossThread` delegate, so no new delegate type is needed. `ApplyOutputLimit` reads `maxOutputLines` when it runs rather than capturing the value. If the limit is changed twice in quick succession, the last value therefore wins. `ClearOutput` needs no argument, so it re-posts itself with `MethodInvoker`, which comes from `System.Windows.Forms`, already imported. Both use `BeginInvoke` like `ToOutput`, so a clear posted from a worker thread lands in order with the output lines posted before it.

Validation is simple. A limit below one makes no sense, and a value of zero would make `ToOutput` trim to -1, which keeps removing until `RemoveAt(0)` throws on the empty list. Both the setter and the new constructor therefore throw `ArgumentOutOfRangeException` for values under 1, with the same message. The constructor checks before touching any state. It writes the backing field directly rather than going through the property. This avoids trimming a list box that may not have a window handle yet, and it keeps construction free of any UI call.

A limit of exactly 1 is the smallest legal case. `ToOutput` then calls `TrimOutput(0)`, which removes every entry, adds the new line and selects index 0. The list always shows only the latest message, which is what such a setting asks for. With a large limit the early return in `TrimOutput` means an ordinary call costs the same single count comparison as today.

Here is an example with the default limit. Suppose the list already holds 1000 lines and a page writes "A". Under the present code 1000 > 1000 is false, so "A" is appended and the list holds 1001 lines. The next write "B" finds 1001 > 1000, clears everything and leaves the list holding just "B". Under the new code, writing "A" into 1000 lines first trims to 999 by dropping the oldest line, then appends "A", leaving 1000. Writing "B" drops the next oldest and appends, again leaving 1000 with "A" directly above "B". The ceiling moves from 1001 to 1000 and the history no longer collapses to a single line.

A second example shows a change of the limit. A page sets `MaxOutputLines = 200` while the list holds 750 lines. The setter stores 200 and trims the 550 oldest entries in one batched update, leaving the newest 200. If the setter runs on a worker thread, the trim is posted and happens on the UI thread. A later `ToOutput` call then keeps the count at 200.

The `Default()` method resets the connection state but deliberately leaves the group axis names and the async counters alone, and its summary says so. The output limit is a display preference, not connection state. A reset of the connection should not undo it or wipe the list, so `Default()` leaves it untouched. I will extend the summary to say that the output line limit and the existing lines are also left as they are, so the comment stays accurate.

Nothing else has to change. The `uses` callers construct the object with a list box and call `ToOutput`, `Default`, `ClearGroupAxes`, `AddGroupAxis`, `GetGroupAxes`, the axis properties, `IsValid`, `IsCANInternal`, `OnDataChange` and the counters, and all of those keep their signatures. `Handle`, `SingleAxis`, `GroupAxis` and `IsValid` are untouched, as is `UserEventData`. The new members are additive. The one observable behaviour change is the trimming itself, and that is the point of the task.

A test should pin down the following. With the default constructor, writing 1005 lines leaves exactly 1000 and the first entry is the sixth line written. With a limit of 3, writing "1" to "5" leaves "3", "4", "5" with the last one selected. Lowering the limit from 10 to 4 with 10 lines present leaves the newest 4 immediately. `ClearOutput` empties the list and a following `ToOutput` adds normally. Zero or a negative limit throws `ArgumentOutOfRangeException` from both the constructor and the setter, and a rejected setter value leaves the previous limit unchanged, since the check runs before the field is written.

@@ -54,6 +54,13 @@
 
         #region OutputList
         private ListBox OutList;
+
+        /// <summary>
+        /// Number of output lines kept when no limit is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxOutputLines = 1000;
+
+        private int maxOutputLines;
         #endregion
 
         #region Data Change Event
@@ -174,6 +181,29 @@
 
         }
 
+        /// <summary>
+        /// Largest number of lines the output list keeps. When a new line would exceed it,
+        /// the oldest lines are dropped. Lowering it trims the existing lines at once.
+        /// </summary>
+        public int MaxOutputLines
+        {
+            get
+            {
+                return maxOutputLines;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The output list must keep at least one line.");
+
+                maxOutputLines = value;
+                if (OutList.InvokeRequired)
+                    OutList.BeginInvoke(new CrossThread(ApplyOutputLimit), new object[] { null });
+                else
+                    ApplyOutputLimit(null);
+            }
+        }
+
         public delegate void CrossThread(object obj);
 
         public void ToOutput(object obj)
@@ -186,9 +216,9 @@
             {
                 string str = obj as string;
 
-                // Once the list passes 1000 entries it is emptied, keeping the list bounded.
-                if (OutList.Items.Count > 1000)
-                    OutList.Items.Clear();
+                // Only the oldest lines are dropped, so the newest MaxOutputLines entries stay
+                // in the list and the recent history is never lost all at once.
+                TrimOutput(maxOutputLines - 1);
 
                 OutList.Items.Add(str);
                 OutList.SelectedIndex = (OutList.Items.Count - 1);
@@ -196,13 +226,56 @@
 
         }
 
+        /// <summary>
+        /// Empties the output list. Safe to call from any thread.
+        /// </summary>
+        public void ClearOutput()
+        {
+            if (OutList.InvokeRequired)
+                OutList.BeginInvoke(new MethodInvoker(ClearOutput));
+            else
+                OutList.Items.Clear();
+        }
+
+        private void ApplyOutputLimit(object obj)
+        {
+            TrimOutput(maxOutputLines);
+        }
+
+        // Removes the oldest entries until at most 'keep' remain. Runs on the UI thread only.
+        private void TrimOutput(int keep)
+        {
+            if (OutList.Items.Count <= keep)
+                return;
+
+            OutList.BeginUpdate();
+            try
+            {
+                while (OutList.Items.Count > keep)
+                    OutList.Items.RemoveAt(0);
+            }
+            finally
+            {
+                OutList.EndUpdate();
+            }
+        }
+
         #endregion
 
         #region constructor
         public ConnectivityData(ListBox listBox)
-        {
+            : this(listBox, DefaultMaxOutputLines)
+        {
+        }
+
+        public ConnectivityData(ListBox listBox, int maxLines)
+        {
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException("maxLines", "The output list must keep at least one line.");
+
             _axesOfGroup = new List<string>();
             OutList = listBox;
+            maxOutputLines = maxLines;
             this.Handle = 0;
             this.SingleAxis = null;
             this.GroupAxis = null;
@@ -212,7 +285,8 @@
         #endregion
 
         /// <summary>
-        /// The group axis names and the async counters are left as they are here.
+        /// The group axis names, the async counters, the output line limit and the output
+        /// lines themselves are left as they are here.
         /// </summary>
         public void Default()
         {
